The game picture on the render plane is always shown at the fixed texture size, 960 by 720 by default, whatever the screen measures. On a large screen it sits small in the middle of the wall, and on a small one it runs past the edges. The wall is also sized only once, so a later change of window size leaves it wrong.

Please add an opt-in setting that shows the picture as large as the screen allows without distorting it, and keeps picture and wall matched to the screen while running. Scenes that leave it off must look as they do now.

Start gives the render plane its size with SetSize(m_fWidth, m_fHeight), the same two numbers that size the render texture. That ties the displayed size to the texture size and takes no account of the screen. The wall behind it does look at Screen.width and Screen.height, but only in Start, so both sizes are settled once and never revisited.

On a 1920 by 1080 screen with the default 960 by 720 texture, the plane covers half the width and two thirds of the height, leaving 480 units on each side and 180 above and below. On a 720 by 540 screen the same plane is 240 units too wide and 180 too tall. I take one unit as one pixel here, because the wall is sized as the screen plus 4 pixels and the comment on the pointer conversion subtracts half of screen width minus plane width.

The obvious alternative is to change the static m_fWidth and m_fHeight to suit the screen before Start runs. That changes the render texture itself, and with it the space the redirected cameras draw into, which is a much larger change than showing the same picture bigger. It also cannot follow a later resize, since the texture is built once in Start. Scaling only the plane leaves the texture and its coordinates alone.

The scale has to be uniform or the picture distorts. I take Screen.width / m_fWidth and Screen.height / m_fHeight and use the smaller, which is the largest scale at which both dimensions still fit. At 1920 by 1080 the two ratios are 2.0 and 1.5, so the plane becomes 1440 by 1080 and the wall shows only at the sides. At 720 by 540 both are 0.75 and the plane exactly fills the screen. Taking the larger ratio would fill every screen but cut off part of the game, which is worse for anything with buttons near an edge.

This must be opt-in. I know that the example scene code adds FacebookScreen with AddComponent and then fills in its profile, and such callers should keep the plane they have today. A public bool that defaults to false does that, and it can be set in the inspector or straight after AddComponent, before Start runs. With it off the scale is exactly 1, so SetSize receives the same m_fWidth and m_fHeight as before, and the wall gets the same size and UVs in Start.

Pointer input matters as much as the picture, because a stretched plane with unscaled clicks would be useless. The conversion is documented as removing the centring margin and then scaling to texture pixels, and the reverse mapping as scaling by plane size over texture size. Both are described in terms of the plane's size, so resizing the plane through SetSize should carry them along without new arithmetic. At 1920 by 1080 the margin drops from 480 to 240, so an input x of 240, which gives -240 with the unscaled plane, gives 0, the left edge of the texture. I want that example in the comment, since it is the property most easily broken later.

To follow a resize I need something that runs after Start, and polling in Update is the simplest fit for a MonoBehaviour. It compares the current screen size with the one last laid out and returns at once when nothing differs, so the sprites are not rebuilt every frame. Start records the size it used, which means the first Update does not repeat the work.

The setting can also be flipped at run time, so I remember whether the last layout was fitted as well as its dimensions. Switching it on lays everything out immediately, even if the screen has not changed. Switching it off returns the plane to m_fWidth by m_fHeight and sizes the wall to the current screen once; after that, size changes are ignored again, as they are now. Without that extra flag, switching off would leave the plane stuck at its last fitted size.

The wall needs its sprite kept in a field, since today it is only a local in Start. Its size and UV calculation move together into one method, because resizing without new UVs would stretch the texels. Going from 1280 by 800 to 1920 by 1080 with a 256 by 256 texture, the size goes from 1284 by 804 to 1924 by 1084 and the UV extents from 5 by 3.125 to 7.5 by 4.21875. Start looks up the plane and the wall separately and either may be absent, so Update checks each before touching it.

A minimised window may report a zero dimension. A scale of zero would give the plane no size, and a conversion that scales by texture size over plane size would then divide by zero. In that case I fall back to a scale of 1; when the window comes back, its size differs from the recorded one and the next Update fits the plane again.

One thing remains to be checked in the scene: the camera showing the plane and wall has to keep its one unit per pixel view when the window changes. The existing sizing already depends on that at start-up, but whether its view follows a later resize is probably decided by the scene or the camera helpers. Likewise the plane should be anchored at its centre, which the centring margin already implies.

Tests should pin the default first: with the setting off, the plane is 960 by 720 on any screen and stays so when the screen changes. With it on, 1920 by 1080 should give 1440 by 1080 and 720 by 540 should give 720 by 540. A change of screen size followed by an Update should resize both plane and wall, and switching the setting off should bring back 960 by 720. A pointer check at both edges of the fitted plane would cover the input side.

@@ -5,7 +5,9 @@
  * Start has set m_bLoaded, otherwise it loads the FacebookCamera scene additively. The static
  * camera and texture fields are shared by the static helpers. RemapScreenPos, ScanCameras and
  * GetFacebookProfil therefore need Awake, and for the texture Start, to have run. FacebookProfil
- * fills a photo sprite and a name label when they are assigned.
+ * fills a photo sprite and a name label when they are assigned. With m_bFitToScreen set, the
+ * plane is shown at the largest size that fits the screen without distortion, and the plane and
+ * the Wall follow later changes of the screen size.
  */
 using UnityEngine;
 
@@ -54,6 +56,15 @@
 
 	public FacebookProfil m_FaceBookProfil;
 
+	// When false the plane keeps the texture size, m_fWidth by m_fHeight, on every screen.
+	public bool m_bFitToScreen = false;
+
+	private Sprite m_sprWall = null;
+	// Screen size and fit setting used by the last layout of the plane and the wall.
+	private int m_nLayoutWidth = 0;
+	private int m_nLayoutHeight = 0;
+	private bool m_bLayoutFitted = false;
+
 	// Use this for initialization
 	void Awake()
 	{
@@ -76,7 +87,7 @@
 			Debug.Log("* FacebookScreen Applying Texture");
 			m_sprRender = goRenderPlane.GetComponent<Sprite>();
 			m_sprRender.renderer.material.mainTexture = m_txGameScreen;
-			m_sprRender.SetSize(m_fWidth, m_fHeight);
+			ResizeRenderPlane();
 			m_sprRender.SetUVs(new Rect(0, 0, 1, 1));
 			DontDestroyOnLoad(goRenderPlane);
 		}
@@ -89,16 +100,72 @@
 		{
 			Debug.Log("* FacebookScreen Init Wall");
 			DontDestroyOnLoad(goWall);
-			Sprite spr = goWall.GetComponent<Sprite>();
-			// The wall overshoots the screen by 4 pixels. Its UVs are screen size over texture
-			// size so texels keep their scale; a 1280x800 screen on a 256x256 texture gives UV
-			// width 5 and height 3.125.
-			spr.SetSize(Screen.width + 4, Screen.height + 4);
-			spr.SetUVs(new Rect(0, 0, (float)Screen.width / (float)spr.renderer.material.mainTexture.width, (float)Screen.height / (float)spr.renderer.material.mainTexture.height));
+			m_sprWall = goWall.GetComponent<Sprite>();
+			ResizeWall();
 		}
 
 		Debug.Log ("* FacebookScreen OK, End Start");
+		RememberLayout();
 		m_bLoaded = true;
+	}
+
+	void Update()
+	{
+		bool bScreenChanged = Screen.width != m_nLayoutWidth || Screen.height != m_nLayoutHeight;
+		// Screen changes only matter while fitting; switching the option always needs a new layout.
+		if ( m_bFitToScreen == m_bLayoutFitted && !(m_bFitToScreen && bScreenChanged) )
+		{
+			return;
+		}
+
+		if ( m_sprRender != null )
+		{
+			ResizeRenderPlane();
+		}
+		if ( m_sprWall != null )
+		{
+			ResizeWall();
+		}
+		RememberLayout();
+	}
+
+	/// <summary>
+	/// Scale from texture size to plane size. For example, a 1920x1080 screen with a 960x720
+	/// texture allows 2 across and 1.5 down, so the plane is scaled by 1.5 to 1440x1080.
+	/// </summary>
+	private float GetPlaneScale()
+	{
+		// A minimised window can have no size; a zero scale would break the input conversion.
+		if ( !m_bFitToScreen || Screen.width <= 0 || Screen.height <= 0 )
+		{
+			return 1.0f;
+		}
+		float fScaleX = Screen.width / m_fWidth;
+		float fScaleY = Screen.height / m_fHeight;
+		return fScaleX < fScaleY ? fScaleX : fScaleY;
+	}
+
+	private void ResizeRenderPlane()
+	{
+		float fScale = GetPlaneScale();
+		m_sprRender.SetSize(m_fWidth * fScale, m_fHeight * fScale);
+	}
+
+	private void ResizeWall()
+	{
+		// The wall overshoots the screen by 4 pixels. Its UVs are screen size over texture
+		// size so texels keep their scale; a 1280x800 screen on a 256x256 texture gives UV
+		// width 5 and height 3.125.
+		Texture txWall = m_sprWall.renderer.material.mainTexture;
+		m_sprWall.SetSize(Screen.width + 4, Screen.height + 4);
+		m_sprWall.SetUVs(new Rect(0, 0, (float)Screen.width / (float)txWall.width, (float)Screen.height / (float)txWall.height));
+	}
+
+	private void RememberLayout()
+	{
+		m_nLayoutWidth = Screen.width;
+		m_nLayoutHeight = Screen.height;
+		m_bLayoutFitted = m_bFitToScreen;
 	}
 
 	/// <summary>
@@ -124,7 +191,8 @@
 	/// <summary>
 	/// Does the reverse for camera 0, and is used by the UI manager through ScanCameras. It removes
 	/// the margin that centres the plane, then scales to texture pixels. For example, a 1280-wide
-	/// screen with a 960-wide plane subtracts 160. Other camera ids pass through.
+	/// screen with a 960-wide plane subtracts 160. With m_bFitToScreen on a 1920x1080 screen the
+	/// plane is 1440 wide, so x 240 gives 0. Other camera ids pass through.
 	/// </summary>
 	private Vector3 GetMousePosition(Vector3 vPos, int nCamId)
 	{
